An RC test result holds a pass/fail flag next to the measured resistance and capacitance, but nothing ties them together. Whoever fills in the values also has to decide the verdict, and if a value changes afterwards the verdict silently goes stale. I want a result to be able to carry acceptance limits for resistance and capacitance, with either side of each range optional. When limits are present, the verdict should follow the measured values automatically, and stay undecided while a value is missing or not a number. Results without limits, saved results and copies must behave exactly as today.

Today the result class is a plain bag of three nullable values, each raising PropertyChanged from its setter. `Success` is independent of `Resistance` and `Capacitance`. Nothing in the class knows what a good resistance or capacitance is. The test window copies a result through the constructor and sets `Data.Success = false` itself, so the verdict is decided outside the class. Whatever decides it has to remember to do so again every time a measured value changes. If a new resistance arrives after the verdict was set, the object shows a verdict that no longer matches its numbers.

The fix is to let a result carry its acceptance window and derive `Success` from the values whenever that window is present. I am putting the limits into their own small immutable type, `RC_TestLimits`, in the same file. It has four nullable bounds: minimum and maximum resistance, and minimum and maximum capacitance. A null bound leaves that side open. Because the type is immutable, one set of limits can be shared by every result in a run, and the copy constructor can pass the reference along without aliasing trouble.

I considered adding four bound properties straight onto the result. That mixes configuration into something that is persisted and displayed. It also multiplies the PropertyChanged noise. A single `Limits` property keeps the result's own surface small. It also makes "no limits" a single null check, which is exactly the switch that preserves today's behaviour.

The recomputation lives in a public `Evaluate` method. It returns at once when `Limits_` is null, so every existing user that never sets limits sees no change at all. With limits set, a missing value or NaN in either measurement makes `Success` null. The control and the window already treat a null or NaN value as "nothing measured", so an incomplete measurement should produce no verdict rather than a failure. When both values are real numbers, `Success` becomes the result of `Limits_.Accepts`, which checks both values against their ranges with inclusive bounds. The `Resistance` and `Capacitance` setters call `Evaluate` after raising their own change notification, and the `Limits` setter does the same. Setting or replacing limits therefore re-judges the current values at once. Clearing limits back to null leaves `Success` as it was.

An example with limits of 1000 to 2000 ohms and 1e-6 to 3.3e-6 F. Setting Resistance to 1500 while Capacitance is still null gives `Success` null. Setting Capacitance to 2.2e-6 then gives true. Changing Resistance to 2500 gives false. Under the present code, each of these assignments leaves `Success` at whatever was last written, for instance the false the window writes. Without limits the new code still does exactly that.

The copy constructor needs care. It copies through the setters, and if the copy had limits while copying, the `Resistance` setter would recompute and overwrite the verdict that was just copied. So `Success`, `Resistance` and `Capacitance` are copied first, while the new object has no limits and `Evaluate` does nothing. `Limits_` is then assigned straight to the field, which triggers no evaluation. A copy therefore keeps the exact verdict of its source, even a hand-set one that disagrees with the limits. The first later change of a value brings it back in line. I am updating the constructor's summary to say this, since it currently speaks only of the three values.

Serialisation stays as it is. Limits are acceptance settings, not part of a measurement, and the stored element is something saved data depends on. `Xml` writes only the three attributes, and `FromXml` builds a result with no limits, so a loaded result keeps its stored `Success` untouched. I am adding a comment in `Xml` saying limits are deliberately not written, so nobody later mistakes the omission for an oversight. The existing round-trip check of false, 1500 and 2.2e-6 keeps passing, because nothing in either method changes.

There are a few edge cases. Writing `Success` by hand while limits are set still works, but the next value change replaces it. That is the point of tying the verdict to the numbers, and anyone who wants a manual verdict can leave `Limits` null. Each setter raises its own notification before `Evaluate` raises "Success", so a subscriber that reacts to "Resistance" sees the old verdict for a moment and then gets a separate "Success" notification. The control redraws on each notification, so this should settle correctly, though I still want to check its handler. A NaN bound makes every comparison against it false, so that range accepts nothing. I am leaving that as it falls out rather than adding special handling.

Tests should pin down several cases. Limits with values inside the window give true, and a value just above the maximum gives false. A value exactly on a bound is accepted. A NaN or missing capacitance gives null. Setting limits after the values re-judges them immediately. A copy of a result with hand-set `Success = false` and accepting limits still reads false. A result with limits that is saved and read back has the same three values and no limits.

Nothing callers use today changes name or meaning. Object initialisers without `Limits`, `FromXml`, the copy constructor and the null and NaN checks in the control and window all behave as before, because every new path starts only when limits are present.

@@ -25,6 +25,7 @@
             {
                 Resistance_ = value;
                 OnPropertyChanged("Resistance");
+                Evaluate();
             }
         }
 
@@ -36,6 +37,23 @@
             {
                 Capacitance_ = value;
                 OnPropertyChanged("Capacitance");
+                Evaluate();
+            }
+        }
+
+        RC_TestLimits Limits_;
+        /// <summary>
+        /// Acceptance limits. While set, Success follows the measured values: it is recomputed here
+        /// and whenever Resistance or Capacitance changes. Null leaves Success to the caller.
+        /// </summary>
+        public RC_TestLimits Limits
+        {
+            get => Limits_;
+            set
+            {
+                Limits_ = value;
+                OnPropertyChanged("Limits");
+                Evaluate();
             }
         }
 
@@ -46,8 +64,10 @@
         }
 
         /// <summary>
-        /// A null argument gives a result with all three values unset. Copying goes through the
-        /// setters, which raise PropertyChanged, but a new object has no subscribers yet.
+        /// A null argument gives a result with all three values unset and no limits. Copying goes
+        /// through the setters, which raise PropertyChanged, but a new object has no subscribers yet.
+        /// The limits are copied last and straight into the field, so the copied Success is kept
+        /// even when it disagrees with them.
         /// </summary>
         public RC_TestResult(RC_TestResult data = null)
         {
@@ -56,12 +76,15 @@
                 Success = data.Success;
                 Resistance = data.Resistance;
                 Capacitance = data.Capacitance;
+                Limits_ = data.Limits;
             }
         }
 
         public XmlElement Xml(SettingsStore store)
         {
             XmlElement XmlRC = store.Document.CreateElement("RC_Test");
+            // Limits are acceptance settings rather than part of the result and are not written, so
+            // a result read back by FromXml has none and keeps its stored Success.
             // Unset values get no attribute at all, so FromXml leaves them null again and an unset
             // value survives a round trip.
             if(Success != null)
@@ -88,5 +111,52 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Recomputes Success from the measured values when Limits are set. Without limits Success
+        /// is left as it was. A missing or NaN value means the measurement is incomplete, so Success
+        /// becomes null rather than a verdict.
+        /// </summary>
+        public void Evaluate()
+        {
+            if (Limits_ == null)
+                return;
+            if (Resistance_ == null || double.IsNaN(Resistance_.Value)
+                || Capacitance_ == null || double.IsNaN(Capacitance_.Value))
+                Success = null;
+            else
+                Success = Limits_.Accepts(Resistance_.Value, Capacitance_.Value);
+        }
+    }
+
+    /// <summary>
+    /// Acceptance window for an RC test. A null bound leaves that side open; bounds are inclusive.
+    /// Instances are immutable so one set of limits can be shared by several results.
+    /// </summary>
+    public class RC_TestLimits
+    {
+        public double? MinResistance { get; }
+        public double? MaxResistance { get; }
+        public double? MinCapacitance { get; }
+        public double? MaxCapacitance { get; }
+
+        public RC_TestLimits(double? minResistance, double? maxResistance, double? minCapacitance, double? maxCapacitance)
+        {
+            MinResistance = minResistance;
+            MaxResistance = maxResistance;
+            MinCapacitance = minCapacitance;
+            MaxCapacitance = maxCapacitance;
+        }
+
+        static bool InRange(double value, double? min, double? max)
+        {
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        public bool Accepts(double resistance, double capacitance)
+        {
+            return InRange(resistance, MinResistance, MaxResistance)
+                && InRange(capacitance, MinCapacitance, MaxCapacitance);
+        }
     }
 }
